Pressing N or P in the survey tree steps through the surveys one at a time. When that starts with several surveys visible, the user's chosen set is lost, and the only way back is to set each survey's visibility again by hand.

Add a "Restore visibility" entry at the end of the surveys context menu, also on the R key. It should bring back the visibility from before cycling started, along with the current survey unless commands are queued. Surveys added since then keep their state. If there is nothing to restore, say so.

Cycling is the one visibility command here that throws information away. Inverting is its own opposite as long as the same surveys are involved, so pressing I twice returns to where the user began. N and P end in setVisibleSurvey with a single index, which by its name and purpose leaves one survey showing. Whatever combination was on screen beforehand is not kept anywhere in the lines that start the cycle.

The loss happens at one well-defined moment. When cycling begins from a state other than exactly one visible model, the code gets past the option check and then picks a starting index: the last child for a forward step, 0 for a backward one. Just after that check the user has agreed to go on and nothing has been changed yet. That is the right moment to take a record.

Recording on every N or P press would be simpler to explain but wrong. The second press would record the one-survey state produced by the first and overwrite the set worth keeping. Because ordinary steps with one visible model never enter the starting branch, recording there protects the earlier set without any extra "am I cycling" flag.

I record only when visibleCount is above 1. The same branch is reached with zero visible models, for example when the user hides the single survey halfway through a cycle and then presses N again. Recording at that point would replace a useful set with one where everything is hidden. Skipping it means the record from the original start survives, and restoring still gives the user what they had.

Take three surveys A, B and C, with A and C visible and C current. Pressing N and accepting sets currentIndex to 3 - 1 = 2, and setVisibleSurvey receives 3, which it probably wraps to the first survey. Today, pressing R after a few steps does nothing in this class beyond passing the key to the base. With the change, the record holds A true, B false and C true, setVisibleSurvey still receives 3, and R later shows A and C, hides B and makes C current again when the queue is empty.

The record is a dictionary from survey to visibility rather than a list of the visible ones. The difference shows when the tree changes during cycling. Suppose B is removed and D is loaded before R is pressed. With only a list of visible surveys, D would look like something that had been hidden, and restoring would hide a survey the user has just brought in. With the dictionary, D has no entry and is left alone. Since the restore walks m_Children and looks each one up, the removed B is never touched either.

The current survey needs the same treatment. The timer hook moves it to a visible child when it is hidden, so cycling drags it along from survey to survey. Restoring visibility alone would leave it on whichever survey cycling last settled on, or on another visible one. I therefore remember it with the visibilities and set it again, but only if it is still a child and was visible in the recorded state. Setting a hidden survey as current would just invite the timer to move it again.

That same hook holds back while commands are queued, and the restore should respect this. Switching the current survey under a running export is probably what the rule is there to avoid. So visibility comes back regardless, while the current survey changes only when queueSize() is 0. If the queue is busy, the current survey stays as it is, and the timer can deal with it later should it turn out to be hidden.

Once restored, the record is cleared. Keeping it would let a later R undo visibility choices made after the restore, which would be surprising. With nothing recorded, the command shows a short message instead of staying silent, because a menu entry that does nothing looks broken. One modest cost is that a removed survey stays referenced by the record until the next restore or the next start from several visible models. I accept that in exchange for not hooking into child removal.

The menu entry goes last. OnContextMenuCommand matches by position, so anything placed earlier would shift the existing exports onto the wrong handlers. "Invert visibility" keeps local index 4 and the new entry takes 5. The method now subtracts six from the relative index instead of five, and the comment there has to say so. The value is still negative after a match: for local index 5 it goes from 5 to -1, and for index 0 it ends at -6.

The R key sits beside I, N and P and matches KeyData exactly, so Ctrl+R does not trigger it. Like the others, it is still passed on to the base. It remains to be checked that the base does not already give a bare R some meaning, since both would then act. Callers that only add surveys through AddChild, such as the database synchronizer, are unaffected.

Tests should pin down the A, B, C sequence, including several N presses before R, to prove that later steps do not overwrite the record. They should also cover a survey added and one removed in between, a start from zero visible models that leaves an earlier record intact, and a queued command, where visibility returns but the current survey does not move. A second R straight after a restore should give the message and change nothing. Finally, each older menu entry should still reach its own handler.

@@ -4,7 +4,9 @@
  * commands for exports, DTM creation and survey visibility. Long exports are queued as commands on
  * GlobalSingleton.CmdManager rather than run directly. The manager also keeps the data model's
  * current survey in step with the tree: new children become current, and a timer hook moves the
- * current survey to a visible child when it is hidden and no commands are queued.
+ * current survey to a visible child when it is hidden and no commands are queued. When visibility
+ * cycling starts from several visible surveys, the earlier visibility and current survey are
+ * remembered so that the user can restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     {
         public static string savefolder = "DTMs";
         public static string fileExtension = ".db";
+
+        // Visibility of each survey, and the current survey, as they were when cycling started from
+        // several visible models. The dictionary is null when there is nothing to restore.
+        Dictionary<BaseSurvey, bool> m_visibilityBeforeCycling;
+        BaseSurvey m_currentBeforeCycling;
         
         /// <summary>
         /// Resolves the DTMs subfolder through the data model, creating it by default.
@@ -61,6 +68,7 @@
             // Added after the four plain items, so it is index 4 in OnContextMenuCommand's local
             // numbering.
             addItem("Invert visibility", "I", null, items);
+            addItem("Restore visibility", "R", null, items);
         }
 
         public override void GetTreeNodeInfo(TreeNodeInfo tni)
@@ -75,7 +83,7 @@
         {
             // The base consumes its own menu entries and returns the index relative to the items
             // added here. Example: if it returns 2, the first two checks fail and decrement nIndex
-            // to 0, so the third item, ESRI grids, runs. The value returned is the input minus 5,
+            // to 0, so the third item, ESRI grids, runs. The value returned is the input minus 6,
             // which stays negative once an item has matched.
             nIndex = base.OnContextMenuCommand(nIndex);
             if (nIndex-- == 0) onCreateDifferenceModel();
@@ -83,6 +91,7 @@
             if (nIndex-- == 0) onExportEsriGrids();
             if (nIndex-- == 0) onExportMegaFau();
             if (nIndex-- == 0) onInvertVisibility();
+            if (nIndex-- == 0) onRestoreVisibility();
             return nIndex;
         }
 
@@ -177,8 +186,8 @@
 
         public override bool OnKeyDown(KeyEventArgs e)
         {
-            // KeyData also carries modifier keys, so these shortcuts match only the bare I, N and
-            // P keys. The key is passed on to the base in every case, and the base's result is
+            // KeyData also carries modifier keys, so these shortcuts match only the bare I, N, P
+            // and R keys. The key is passed on to the base in every case, and the base's result is
             // returned.
             if (e.KeyData == Keys.I)
                 onInvertVisibility();
@@ -186,6 +195,8 @@
                 onCycleVisibility(1);
             else if (e.KeyData == Keys.P)
                 onCycleVisibility(-1);
+            else if (e.KeyData == Keys.R)
+                onRestoreVisibility();
             return base.OnKeyDown(e);
         }
 
@@ -212,6 +223,11 @@
                 if (option == 1)
                     return;
 
+                // Steps taken with exactly one visible model never get here, so they do not
+                // overwrite the remembered set. With no visible model there is no set to keep.
+                if (visibleCount > 1)
+                    rememberVisibility();
+
                 if (direction > 0)
                     currentIndex = m_Children.Count - 1;
 
@@ -221,6 +237,57 @@
 
 
             setVisibleSurvey(currentIndex + direction);
+        }
+
+        /// <summary>
+        /// Records which child surveys are visible and which survey is current, replacing any
+        /// earlier record.
+        /// </summary>
+        void rememberVisibility()
+        {
+            m_visibilityBeforeCycling = new Dictionary<BaseSurvey, bool>();
+            foreach (var child in m_Children)
+            {
+                BaseSurvey c = child as BaseSurvey;
+                if (c != null)
+                    m_visibilityBeforeCycling[c] = c.m_bVisible;
+            }
+            m_currentBeforeCycling = GetDataModel().getSurvey(null);
+        }
+
+        /// <summary>
+        /// Brings back the visibility and current survey recorded when cycling started, then clears
+        /// the record. Surveys added since then keep their state, and removed ones are ignored.
+        /// </summary>
+        void onRestoreVisibility()
+        {
+            if (m_visibilityBeforeCycling == null)
+            {
+                EMessageBox.Show("There is no earlier visibility to restore.", "Restore Visibility", "OK");
+                return;
+            }
+
+            BaseSurvey current = null;
+            foreach (var child in m_Children)
+            {
+                BaseSurvey c = child as BaseSurvey;
+                bool visible;
+                if (c == null || !m_visibilityBeforeCycling.TryGetValue(c, out visible))
+                    continue;
+
+                c.m_bVisible = visible;
+                if (visible && c == m_currentBeforeCycling)
+                    current = c;
+            }
+
+            // As in fixActive, the current survey is left alone while commands are queued.
+            if (current != null && GlobalSingleton.CmdManager.queueSize() == 0)
+                GetDataModel().SetSurvey(current);
+
+            m_visibilityBeforeCycling = null;
+            m_currentBeforeCycling = null;
+
+            GlobalSingleton.updateAllViews();
         }
 
         public override void AddChild(ESelectable sel)
